The key-in-lock sequence for the diamond door runs on fixed pauses written into the script. A door whose key animation, cogwheel clip or fade has a different length cannot be matched to its sounds and movement without changing the script, and that would shift every other door using it too. Designers should be able to set each pause of the sequence for each door in the inspector. Doors already placed in scenes must keep today's timing without anyone touching them. A negative pause makes no sense and should not stay in the inspector.

The sequence is a coroutine with four waits, and each wait takes a literal: 2.5, 5, 1.5 and 3 seconds. Since each wait counts from the step before it, the cogwheels start at 2.5 s, the key sound plays at 7.5 s, the key fades and the door opens at 9 s, and the key model is hidden at 12 s. Those numbers presumably fit one particular set of animation clips. The animators and audio sources are public fields that a designer fills in per door, yet the timing that ties them together is the one part that can't be adjusted there.

That mismatch is the actual need. If a door gets a key animation that takes 4 s to reach the lock, the cogwheels still begin turning at 2.5 s, while the key is visibly short of it. The only remedy today is to alter the literal, which then moves the cogwheels for every door that shares the component. A second copy of the script with other numbers would be worse, because the rest of the sequence would have to be kept in step by hand.

I'll give the component four public float fields, one per wait, under their own inspector header, in the same style as the existing animation and audio groups. Each holds the pause before a step, not the absolute time of that step. Absolute times would let someone enter a later step with an earlier time than its predecessor, and I would then need sorting or subtraction to make sense of it. Pauses can't contradict each other, and they correspond directly to how the coroutine already waits.

Deriving the waits from the lengths of the animation clips is tempting, but it would be the wrong choice here. The door step starts the fade and the door movement together, and the sounds have their own lengths, so there is no single clip whose end defines each step. Some overlap between steps may also be intentional. Plain numbers leave that decision with the person looking at the scene, and they don't make the script depend on how the animator states are named.

The defaults must equal the present literals, and that is what protects existing scenes. A component saved before these fields exist has no stored value for them, so Unity leaves the field initialisers in place when it loads the object. An untouched door therefore waits 2.5, 5, 1.5 and 3 seconds, exactly as it does now, and its steps still land at 2.5, 7.5, 9 and 12 s. Nobody has to open a scene and fill in numbers.

For the door with the slower key, setting the first pause to 4 and leaving the others alone moves the cogwheels to 4 s, the key sound to 9 s, the fade and door to 10.5 s, and the hiding of the key to 13.5 s. Under the present lines the same door gets 2.5, 7.5, 9 and 12 s whatever the designer wants. The later steps shift along with the earlier one, which is usually what is wanted when one animation grows, and it follows from waiting relative to the previous step.

Negative input needs a decision. A wait of -1 seconds doesn't run time backwards; it just ends at the next chance, the same as a wait of 0. Leaving -1 in the inspector would suggest an effect that isn't there, so OnValidate raises anything below zero to 0 when a value is edited. An entry of -1 becomes 0, while 0 and 0.25 stay as typed. Zero has to remain legal, because running two steps practically together is a reasonable thing to want. The next step then still comes a frame later, since the coroutine yields in any case, and that is fine for a visual sequence.

OnValidate is an editor callback, so a script that assigns a negative number during play isn't corrected. That is acceptable, because the wait itself tolerates it and nothing breaks. The last pause has a softer trap: if it is shorter than the fade animation, the key model disappears in the middle of fading. I can't judge a sensible minimum from the script, so the tooltip says to keep the pause at least as long as the fade, and the value isn't forced.

The comment above the coroutine states the step times as fixed facts, which stops being true once the pauses can vary. It should say that those times hold for the default pauses, and keep the remark that each wait counts from the step before. The description at the top of the file should also mention where the pauses are set, since someone wondering about the timing will probably read that first.

A play-mode test should pin down two things. With untouched fields, the key model is still active shortly before 12 s and inactive shortly after, which guards the defaults. With short pauses such as 0.1 for all four, the key is hidden after roughly 0.4 s, which shows that every wait reads a field and not a literal. Checking by hand that a typed -1 turns into 0 in the inspector covers the rest.

@@ -3,7 +3,8 @@
  * diamond_key_pickup.diamond_key_optained becomes true shows the key model and starts a coroutine.
  * The coroutine moves the key, turns the cogwheels with sound and particles, fades the key, opens
  * the door animators and then hides the key model. The pickup flag is only read here and never
- * cleared.
+ * cleared. The pauses between the steps are set per door in the inspector; their defaults give a
+ * sequence of 12 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
     [Header("AUDIO: ")]
     public List<AudioClip> doorOpenSounds = new List<AudioClip>();
     public AudioSource cogwheel_rotation_audio, door_opening_audio, key_pushing_forward;
+
+    // Each pause counts from the step before it, so a longer pause also moves all later steps.
+    [Header("PAUSES (in seconds): ")]
+    [Tooltip("From the key starting to move until the cogwheels start to turn.")]
+    public float pause_before_cogwheels = 2.5f;
+
+    [Tooltip("From the cogwheels starting to turn until the key pushing sound plays.")]
+    public float pause_before_key_sound = 5.0f;
+
+    [Tooltip("From the key pushing sound until the key fades and the door opens.")]
+    public float pause_before_door_opens = 1.5f;
+
+    [Tooltip("From the door starting to open until the key model is hidden. " +
+             "Keep it at least as long as the key fade animation.")]
+    public float pause_before_key_hides = 3.0f;
 
     /// <summary>
     /// True until the sequence starts; it is cleared on the first valid entry so later entries do
@@ -57,25 +73,38 @@
     }
 
     /// <summary>
-    /// Steps fall at 0 s, 2.5 s, 7.5 s, 9 s and 12 s, because each wait counts from the step
-    /// before.
+    /// Called by the editor when a value is changed in the inspector. A negative pause would act
+    /// like a pause of 0, so it is set to 0 and the inspector shows what really happens.
+    /// </summary>
+    void OnValidate()
+    {
+        pause_before_cogwheels = Mathf.Max(0f, pause_before_cogwheels);
+        pause_before_key_sound = Mathf.Max(0f, pause_before_key_sound);
+        pause_before_door_opens = Mathf.Max(0f, pause_before_door_opens);
+        pause_before_key_hides = Mathf.Max(0f, pause_before_key_hides);
+    }
+
+    /// <summary>
+    /// Runs the steps with the pauses from the inspector. Each wait counts from the step before,
+    /// so with the default pauses the steps fall at 0 s, 2.5 s, 7.5 s, 9 s and 12 s. A pause is
+    /// read when its wait begins.
     /// </summary>
     IEnumerator waiter()
     {
 
         key_forward.SetBool("key_moving_forward", true);
         
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(pause_before_cogwheels);
         small_cogwheel_rotating.SetBool("small_cogwheel_rotation", true);
         big_cogwheel_rotating.SetBool("big_cogwheel_rotation", true);
         cogwheel_rotation_audio.Play();
         _particlesys.Play();
         
-        yield return new WaitForSeconds(5.0f);
+        yield return new WaitForSeconds(pause_before_key_sound);
         key_pushing_forward.Play();
         
         
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(pause_before_door_opens);
         key_fade_away.SetBool("key_fade_away", true);
         // Integer Random.Range excludes its upper bound and gives 0 or 1, so doorOpenSounds needs
         // at least two clips.
@@ -86,7 +115,7 @@
         door_opening_up_or_down.SetBool("A_Wall_Down", true);
         door_opening_up_or_down.SetBool("A_Wall_Down_10y", true);
         
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(pause_before_key_hides);
         
         diamond_key.SetActive(false);
     }
